The statistics page handlers build their JSON replies awkwardly: they create an empty object and then fill it in one assignment at a time. The two handlers that query statistics each spell out the same failure reply by hand, and stsWebSite creates an empty object only so that its catch block has something to fill. The shape of each reply should be readable at a glance, and the failure reply should be described in one place so that the two requests cannot drift apart. Everything the page receives, including field order and message text, must stay exactly as it is.

The three handlers all answer the page with the text of a JObject, and all of them build the object they own in the same dated way: construct it empty, then set fields through the indexer. For stsSource that means three statements and a local called testObj to say success is true. Nothing is broken here, but the reader has to replay the assignments to learn what the page gets.

The failure reply is where this costs most. stsStatisticData and stsWebSite both set success to false and return_msg to 请求失败 followed by ex.ToString(), in the same order, in separate catch blocks. The remark explaining that the whole exception text goes in sits in only one of them. Someone changing that reply can easily touch one block and miss the other, and the page would then see two different kinds of failure.

stsWebSite has a further oddity. It creates an empty object before the try, replaces it with the manager's object on success, and fills the original on failure. This works only because the assignment never happens when the parse or the manager call throws, and a comment has to explain that. If the variable starts out unassigned and each branch gives it a complete value, the compiler checks what the comment now argues, and the comment can go.

So I want a collection initializer for each reply built here, and one private static method, StsFailureReply, that turns an exception into the failure object. JObject takes name and value pairs in an initializer, and the values convert to JToken just as they do through the indexer. The method is private because it is not something for script to call. JSMain is handed to the browser as JSCSharp, so its public methods are probably what the page sees. The class is partial, so I give the method the Sts prefix to keep it clear of names in the other parts; a quick search for that name is still worth doing.

I considered going further and folding the background task, the try and the reply into one shared routine taking a delegate. The two query handlers look alike enough to invite it, but they differ in one respect. stsStatisticData calls ToString and ExecuteAsync inside its try, while stsWebSite does so after the catch. If the manager ever returned null, the first would send a failure reply and the second would send nothing. Merging them would quietly settle that difference, and a tidy-up is the wrong place to do so. I keep both try blocks where they are.

For the same reason I leave the parse on its own line rather than nesting it in the manager call. Written as a nested argument, GetInstance would run before JObject.Parse, whereas today a bad param fails before the manager is touched. The jobj local is cheap and holds that order in place.

The opening checks can be simplified alongside. Each handler has two consecutive returns, one for a null callback and one for a callback that cannot execute. Joined with a short-circuiting or, they state a single condition, and CanExecute is still never read on a null reference. I keep this inline, since a one-line condition hardly needs a method of its own. I also use the name reply for the outgoing object in all three handlers, so it no longer reads almost the same as jobj, the incoming one.

Two inputs show that the results hold. With param as the text abc, JObject.Parse throws in either query handler. Under the present lines the page gets an object whose success is false and whose return_msg starts with 请求失败 and continues with the full exception text. Under the new lines StsFailureReply yields those same two fields in that order, with the same concatenation. For stsSource any param at all, abc or null, gives an object with the single field success set to true, before and after.

With param as {}, the parse succeeds and the manager receives an empty object. Whatever JObject it returns is turned into text and sent untouched in both versions. If the manager throws instead, the catch produces the same failure fields as for the bad text. A null param also ends up there, because the parse rejects it inside the try.

A test should pin the reply text rather than the way it is built. With a fake callback I would check that stsSource sends only success true, that abc sent to both query handlers gives exactly success and return_msg in that order, and that the message begins with the fixed prefix. It should also confirm that a null callback and one whose CanExecute is false return without any reply. The tests have to wait for the background task before looking. The comment at the top should mention where the failure reply now comes from, and the explanation about the full exception text belongs beside the code that builds it.

@@ -1,7 +1,7 @@
 /*
  * Handles the statistics page requests, each on a background task that replies with a JSON string.
  * stsSource sends a fixed success reply. stsStatisticData and stsWebSite parse param, pass it to
- * StatisticManager, and forward either its object or an error.
+ * StatisticManager, and forward either its object or the error built by StsFailureReply.
  */
 using CefSharp;
 using LandaTix.Manager;
@@ -21,19 +21,33 @@
     public partial class JSMain
     {
 
+        #region 失败回复
+        /// <summary>
+        /// 请求失败时返回给页面的数据
+        /// </summary>
+        private static JObject StsFailureReply(Exception ex)
+        {
+            // ex.ToString() puts the whole exception text, stack trace included, after the
+            // prefix, not just the message as the list methods do.
+            return new JObject
+            {
+                { "success", false },
+                { "return_msg", "请求失败" + ex.ToString() }
+            };
+        }
+        #endregion
+
         #region 按钮分析
         /// <summary>
         /// 按钮分析
         /// </summary>
         public void stsSource(IJavascriptCallback callback, string param)
         {
-            if (callback == null) return;
-            if (!callback.CanExecute) return;
+            if (callback == null || !callback.CanExecute) return;
             Task.Run(() => {
                 // param is not read, and the reply is always success true.
-                JObject testObj = new JObject();
-                testObj["success"] = true;
-                callback.ExecuteAsync(testObj.ToString());
+                JObject reply = new JObject { { "success", true } };
+                callback.ExecuteAsync(reply.ToString());
             });
         }
         #endregion
@@ -44,23 +58,17 @@
         /// </summary>
         public void stsStatisticData(IJavascriptCallback callback, string param)
         {
-            if (callback == null) return;
-            if (!callback.CanExecute) return;
+            if (callback == null || !callback.CanExecute) return;
             Task.Run(() => {
                 try
                 {
                     JObject jobj = JObject.Parse(param);
-                    JObject obj = StatisticManager.GetInstance().GetStatisticPageData(jobj);
-                    callback.ExecuteAsync(obj.ToString());
+                    JObject reply = StatisticManager.GetInstance().GetStatisticPageData(jobj);
+                    callback.ExecuteAsync(reply.ToString());
                 }
                 catch (Exception ex)
                 {
-                    JObject obj = new JObject();
-                    obj["success"] = false;
-                    // ex.ToString() puts the whole exception text, stack trace included, after the
-                    // prefix, not just the message as the list methods do.
-                    obj["return_msg"] = "请求失败" + ex.ToString();
-                    callback.ExecuteAsync(obj.ToString());
+                    callback.ExecuteAsync(StsFailureReply(ex).ToString());
                 }
             });
         }
@@ -72,23 +80,19 @@
         /// </summary>
         public void stsWebSite(IJavascriptCallback callback, string param)
         {
-            if (callback == null) return;
-            if (!callback.CanExecute) return;
+            if (callback == null || !callback.CanExecute) return;
             Task.Run(() => {
-                JObject obj = new JObject();
+                JObject reply;
                 try
                 {
                     JObject jobj = JObject.Parse(param);
-                    obj = StatisticManager.GetInstance().GetWebsiteAccountDataForRobot(jobj);
+                    reply = StatisticManager.GetInstance().GetWebsiteAccountDataForRobot(jobj);
                 }
                 catch (Exception ex)
                 {
-                    // When the parse or the manager call throws, obj is still the empty object
-                    // from above, so the error reply has only these two fields.
-                    obj["success"] = false;
-                    obj["return_msg"] = "请求失败" + ex.ToString();
+                    reply = StsFailureReply(ex);
                 }
-                callback.ExecuteAsync(obj.ToString());
+                callback.ExecuteAsync(reply.ToString());
             });
         }
 
